A document type whose lease lock is held elsewhere when the initializer reaches it is passed over for the whole run, even if the lock frees up while the other types are being worked through. Its documents then wait for another run. Types missed this way should get one more attempt after all the others, within the same run. Cancellation must still stop the work, and the returned count may rise accordingly.

processDocuments asks for a lease lock on each qualifying document type and calls processDocumentType only when lockObj is not null. When it is null, the using block simply ends and the loop moves on. The comment above it says so outright: the type is skipped for this run and not retried. Nothing records that the type was missed, so a lock held for a moment at the wrong time costs that type the entire pass, however long the remaining types then take.

The natural fix is to remember the missed types and go back to them once the main loop is over. I prefer that to waiting on the spot, because sleeping and asking again inside the loop would hold up types that are free now, and it would need a wait length that I have no basis for choosing. The time spent on the other types serves as the wait. I also keep it to a single extra attempt: repeating until every lock is obtained could keep the task running for as long as some other holder keeps its lock.

Both passes need the same acquire-and-process step, so I move it into tryProcessDocumentType, which returns whether the lock was obtained. The lock type, the Actor built from the session's user and the disposal through using all stay as they are, and the lock is still held for the whole processDocumentType call. A type enters lockedDocTypes only when its lock came back null, so one that was processed in the main loop is never processed again by the retry.

Take three qualifying types with IDs 101, 102 and 103, where 102 is locked at first and released while 103 is being processed. Today 101 and 103 are processed and 102 is left alone. With the change the order is 101, 103, 102. If 102 is still locked at the second attempt, it is skipped just as it is now. If 102 is the last type, or the only one, the second attempt follows almost at once and will probably fail too; I accept that as the price of not adding a delay. When no lock is refused, the list stays empty and the run goes as before.

Cancellation needs its own check in the second loop, since leaving the first loop early still falls through to the second with whatever has been collected. The check comes before each acquisition, so a cancelled run takes no further locks. The schedulable that calls UpdateDocuments returns its count directly, so that number can now include documents from a retried type. Tests should use a lock provider that refuses one type once, refuses it always, or refuses it and then sees cancellation, and should pin the number of acquisition attempts per type as well as which types get processed.

@@ -124,6 +124,9 @@
             // for its type before pulling chunks.
             var chunkManager = new ProcessingChunkManager(TaskDisplayName, Session.ID, true, docUpdateDAO, DOCUMENT_RESULTS_LOAD_BLOCK_SIZE);
 
+            // Types whose lock was not available when the loop below reached them.
+            var lockedDocTypes = new List<DocumentType>();
+
             foreach (var docType in DocumentType.GetDocumentTypes(Session.DataSourceName))
             {
                 if (cancelRequested.IsCancellationRequested)
@@ -134,16 +137,41 @@
                 // authority keyword types on it. That entry need not be enabled for processing.
                 if (metaDataList.Any(md => docType.KeywordTypes.Find(md.PrimaryKeywordTypeID) != null && docType.KeywordTypes.Find(md.AssigningAuthorityKeywordTypeID) != null))
                 {
-                    // The lock is taken as the session's user. A null lock skips the type for this
-                    // run; it is not retried.
-                    using (var lockObj = _leaseLockProvider.AcquireLock(LeaseLock.LockType.DocType, docType.ID, new Actor(new InternalID<IActor>(Session.User.ID))))
-                    {
-                        if (lockObj != null)
-                        {
-                            processDocumentType(docType, metaDataList, queueManager, chunkManager, cancelRequested);
-                        }
-                    }
-                }
+                    if (!tryProcessDocumentType(docType, metaDataList, queueManager, chunkManager, cancelRequested))
+                    {
+                        lockedDocTypes.Add(docType);
+                    }
+                }
+            }
+
+            // Each locked type gets one more attempt now that the others are done. A type that is
+            // still locked is skipped for this run.
+            foreach (var docType in lockedDocTypes)
+            {
+                if (cancelRequested.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                tryProcessDocumentType(docType, metaDataList, queueManager, chunkManager, cancelRequested);
+            }
+        }
+
+        /// <summary>
+        /// Processes the type while holding its lease lock, taken as the session's user. Returns
+        /// false, with nothing processed, when the lock could not be acquired.
+        /// </summary>
+        private bool tryProcessDocumentType(DocumentType docType, IEnumerable<IAssigningAuthorityMetaData> metaDataList, ProcessingQueueManager queueManager, ProcessingChunkManager chunkManager, CancellationToken cancelRequested)
+        {
+            using (var lockObj = _leaseLockProvider.AcquireLock(LeaseLock.LockType.DocType, docType.ID, new Actor(new InternalID<IActor>(Session.User.ID))))
+            {
+                if (lockObj == null)
+                {
+                    return false;
+                }
+
+                processDocumentType(docType, metaDataList, queueManager, chunkManager, cancelRequested);
+                return true;
             }
         }
 
